A mobile network code has either two or three digits, and 12 and 012 name different networks. Our type keeps only the number, so both become the same value, compare as the same code, and print without the leading zero. We need to create a code with its digit count, from a number or from its written digits, read that count back, print every digit, and have copies and comparisons respect the difference. A digit count or text that doesn't fit should give an invalid code. Codes made from a plain number, and data already serialized, must keep their present meaning.

The type holds a mobile network code as a nullable 16-bit number and nothing else. The public constructor takes an int, checks it against the range 0 to 999 and casts it into m_mnc. That is enough for the numeric value, but a mobile network code is really a short string of digits, two or three long, and its length is part of its identity. Once the value is in m_mnc, the length is gone.

The loss shows for every three-digit code that starts with a zero. If a network announces 012, the caller can only pass 12, and the object that comes out is the same as the one for the two-digit code 12. OnCompareTo ends by comparing the two numbers, so it returns 0 for the pair. The two-digit formatter uses the pattern "{0:00}", which gives "12" for both. Nobody downstream can tell which network was meant, because the object no longer knows.

The need is therefore one extra piece of state plus the ways to fill it, read it and respect it. The obvious shape is to store the digit count beside the number, with some value for "unknown" when only an int is given. I decide against an unknown state. If an unknown 12 counts as equal to both 12 and 012 while those two differ, equality stops being transitive, and sorting and dictionary lookups become unreliable. If unknown differs from both, a 12 made from a plain int no longer matches a 12 read from digits, which is worse for existing callers.

So I give the plain-int constructor a definite meaning: a value up to 99 has two digits, a larger one has three. That agrees with what the two-digit formatter already prints, since 5 becomes "05" and 123 becomes "123". With that rule, the only fact the number cannot express is a three-digit code below 100. One boolean, m_hasThreeDigitLeadingZero, covers it, and false is the right answer for every code that can be built today.

The boolean also suits serialization. The class is marked Serializable, so a new instance field becomes part of what the runtime formatter expects. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so that data without the field still loads. The field then takes its default of false, and false means precisely what the plain number means. A stored digit count would default to 0 in the same situation and would need repair after loading. The name m_mnc and its type stay as they are for the same reason.

For construction I add a second public constructor taking the number and the digit count, and let the existing one forward to it with the count that the value implies. Callers such as the ones that compose the serving cell PLMN pass a single int, and that signature remains. An argument of -1 forwards as two digits and fails the lower bound. An argument of 1000 forwards as three digits and fails the upper bound. Both give an invalid code, as the constructor's comment promises now.

The range check has to know the digit count, because 123 is a fine three-digit code but no two-digit code at all. IsWithinRange takes the count as a second parameter and uses 99 or 999 as its upper bound, and any count other than 2 or 3 fails. I consider throwing for a bad count, but this type already answers an out-of-range number with an invalid instance instead of an exception. A caller decoding a damaged message is better served by one consistent outcome. The lower bound now reads MinCode where it had a literal 0, which is the same value.

Many sources have the code as text, and there the length comes for free. FromDigits accepts a string of two or three characters, each from '0' to '9', and passes the accumulated number and the string length to the constructor. I check the characters by hand because the usual integer parsing is built for numbers and has allowances, such as accepting trailing null characters, that do not belong here. The length check comes first, which also means the accumulation can never overflow. Null, "5", "1a" and "0123" all return InvalidValue.

A single digit such as "5" deserves a word. The plain constructor accepts the number 5 and treats it as 05, while the text "5" is refused. That is deliberate: a number carries no claim about its written length, but the text does, and no mobile network code is one digit long. Guessing a padding there would bring back the ambiguity I am trying to remove.

For reading, DigitCount returns 2 or 3, and 0 for an invalid code, which has no digits to count. ToStringWithAllDigits formats with "00" or "000" depending on that count and returns an empty string when the code is invalid, so it prints back what FromDigits reads. I do not change the two-digit formatter to print the third digit. Its name states what it gives, and the GSM cell identification code appends its result to a string, so a different width there should be a choice that caller makes.

Comparison gets a second step. The value still decides first, so the relative order of different numbers is untouched, and only when the numbers match does the digit count decide. That yields 12, then 012, then 13. Equality on this type probably goes through the same comparison in the base class, so 12 and 012 should become unequal there too, though I want to confirm that. A hash computed from the number alone remains legal in that case, since equal codes always share their number, and the two variants merely collide.

Copying must carry the new field as well. The private copy constructor assigns m_mnc from the source and nothing more, and LocationAreaIdentity clones the code it is given. Without the extra assignment, 012 would turn into 12 as soon as it entered a location area identity, and the fault would look like a decoding problem somewhere else.

Two examples pin the behaviour down. Today, network 012 can only be built from the number 12, the two-digit formatter gives "12", and comparing it with network 12 gives 0. With the new members, FromDigits("012") has a DigitCount of 3, prints "012" in full, and compares as greater than the code built from the plain number 12. Meanwhile new MobileNetworkCode(5) has a DigitCount of 2, prints "05" in full, and compares as equal to FromDigits("05") but lower than FromDigits("005").

Tests should cover those pairs in both directions, a clone of 012 that still prints "012", and the edges of the range: 99 and 100 with two digits, 999 and 1000 with three, -1, and counts of 1 and 4. A further case should show that 123 built with and without an explicit count of 3 compares as equal, since the boolean must stay false there. A round trip through the serializer should preserve the leading zero. Callers that decode a PLMN still have to pass the digit count before their output improves, and that is separate work in those places.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Business
 {
@@ -14,11 +15,20 @@
 
         private const int MinCode = 0;
         private const int MaxCode = 999;
+        private const int MaxTwoDigitCode = 99;
+
+        private const int TwoDigits = 2;
+        private const int ThreeDigits = 3;
 
         // ----------------------------------------------------------------------
         // Fields
 
         private readonly Int16? m_mnc;
+
+        // True only for a three-digit code with a leading zero, such as 012. For all other codes the value alone
+        // tells the number of digits. Serialized data may lack this field, and false is then the right value.
+        [OptionalField]
+        private readonly bool m_hasThreeDigitLeadingZero;
 
         private static readonly MobileNetworkCode InvalidMobileNetworkCodeObject;
 
@@ -39,13 +49,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileNetworkCode"/> class, setting initial property values.
         /// A value outside the range 0-999 gives an invalid mobile network code.
+        /// A value below 100 is taken as a two-digit code, and a higher value as a three-digit code.
         /// </summary>
         /// <param name="mnc">The mobile network code.</param>
         public MobileNetworkCode(int mnc)
-        {
-            if (IsWithinRange(mnc))
+            : this(mnc, mnc > MaxTwoDigitCode ? ThreeDigits : TwoDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MobileNetworkCode"/> class with an explicit number of digits,
+        /// which keeps the two-digit code 12 apart from the three-digit code 012.
+        /// A value that does not fit in the number of digits, or a number of digits other than two or three, gives an
+        /// invalid mobile network code.
+        /// </summary>
+        /// <param name="mnc">The mobile network code.</param>
+        /// <param name="digitCount">The number of digits in the mobile network code, two or three.</param>
+        public MobileNetworkCode(int mnc, int digitCount)
+        {
+            if (IsWithinRange(mnc, digitCount))
             {
                 m_mnc = (short)mnc;
+                m_hasThreeDigitLeadingZero = digitCount == ThreeDigits && mnc <= MaxTwoDigitCode;
             }
         }
 
@@ -66,6 +91,51 @@
         public bool IsValid
         {
             get { return m_mnc.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the number of digits in the mobile network code, two or three. An invalid code has zero digits.
+        /// </summary>
+        public int DigitCount
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return 0;
+                }
+
+                return m_hasThreeDigitLeadingZero || m_mnc.Value > MaxTwoDigitCode ? ThreeDigits : TwoDigits;
+            }
+        }
+
+        /// <summary>
+        /// Creates a mobile network code from its written digits. Leading zeros are significant, so "12" and "012"
+        /// give different codes.
+        /// </summary>
+        /// <param name="digits">The two or three decimal digits of the mobile network code.</param>
+        /// <returns>
+        /// The mobile network code, or <see cref="InvalidValue"/> if the text is not two or three decimal digits.
+        /// </returns>
+        public static MobileNetworkCode FromDigits(string digits)
+        {
+            if (digits == null || digits.Length < TwoDigits || digits.Length > ThreeDigits)
+            {
+                return InvalidValue;
+            }
+
+            int mnc = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return InvalidValue;
+                }
+
+                mnc = (mnc * 10) + (digit - '0');
+            }
+
+            return new MobileNetworkCode(mnc, digits.Length);
         }
 
         /// <summary>
@@ -123,6 +193,24 @@
             }
 
             return string.Format(CultureInfo.InvariantCulture, "{0:00}", m_mnc.Value);
+        }
+
+        /// <summary>
+        /// Returns a string with every digit of the mobile network code. Unlike <see cref="ToStringWithTwoDigits"/>
+        /// this keeps the leading zero of a three-digit code such as 012.
+        /// </summary>
+        /// <returns>
+        /// A string of two or three digits, or an empty string if the mobile network code is invalid.
+        /// </returns>
+        public string ToStringWithAllDigits()
+        {
+            if (!IsValid)
+            {
+                return string.Empty;
+            }
+
+            string format = DigitCount == ThreeDigits ? "000" : "00";
+            return m_mnc.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -172,7 +260,14 @@
                 return 1;
             }
 
-            return m_mnc.Value.CompareTo(other.m_mnc.Value);
+            int valueOrder = m_mnc.Value.CompareTo(other.m_mnc.Value);
+            if (valueOrder != 0)
+            {
+                return valueOrder;
+            }
+
+            // The codes 12 and 012 have the same value but name different networks. The shorter one comes first.
+            return DigitCount.CompareTo(other.DigitCount);
         }
 
         // ----------------------------------------------------------------------
@@ -193,16 +288,27 @@
             }
 
             m_mnc = source.m_mnc;
-        }
-
-        private static bool IsWithinRange(int mnc)
-        {
-            if (mnc < 0)
+            m_hasThreeDigitLeadingZero = source.m_hasThreeDigitLeadingZero;
+        }
+
+        private static bool IsWithinRange(int mnc, int digitCount)
+        {
+            if (mnc < MinCode)
             {
                 return false;
             }
 
-            return mnc <= MaxCode;
+            switch (digitCount)
+            {
+                case TwoDigits:
+                    return mnc <= MaxTwoDigitCode;
+
+                case ThreeDigits:
+                    return mnc <= MaxCode;
+
+                default:
+                    return false;
+            }
         }
 
         static MobileNetworkCode()
